The loader-queue coverage in the start-up tests is thin. It queues one batch of fifteen loaders, slightly more than one frame's budget, and destroys one loader before any frame runs. Nothing checks that a queue several budgets long drains completely without ever running more loads at once than the budget allows. Nothing checks that a loader destroyed while its load is already in flight stays silent and gives its slot back. The existing queue test also never confirms that the flow raised no engine exceptions. These are the cases most likely to break when the loading code changes, so they should be pinned down.

The queue test boots the game, waits 30 frames, and asserts that `loadingResNum` is zero. It then builds fifteen `ResourceLoader` instances for the same bundle in a hand-written loop. Each one binds `LOAD_COMPLETE` to increment `completed` and calls `Load()`. A sixteenth loader adds 100 on completion but is destroyed before any frame runs. After one frame the test expects twelve loads in flight. After a second frame it still expects twelve, with nothing completed. After ten more frames it expects exactly fifteen completions and nothing pending. From this I read two facts. The in-flight limit is twelve. A load takes longer than a single frame to finish.

Those assertions cover one narrow shape. Fifteen is only three more than the budget, so the queue empties after the first wave finishes. The test never sees a second refill while older loads are still in flight. It also never checks that the count stays at or below twelve across all frames, only at the two frames it samples. The destroyed loader is killed while it is still in the queue. A loader destroyed after the manager has started its load is a different path, because by then it has taken a budget slot. Whether it releases that slot and whether its completion is suppressed are both unchecked.

I add two cases. The first queues thirty loaders, which is more than two full budgets. It runs frame by frame and records the highest `loadingResNum` it sees, then asserts that the peak equals the budget exactly. A peak below twelve would mean loads no longer start up to the limit. A peak above twelve would mean the budget is overrun. Either way the assertion fails, and that is the point. The loop stops once all thirty have completed or after 60 frames, whichever comes first. Afterwards the test asserts thirty completions, nothing pending, and no exceptions. The 60-frame cap is generous, since the existing fifteen-loader case finishes within twelve frames. The cap keeps a broken queue from hanging the test. Instead the completion assertion fails with a count.

Worked through with the numbers the current test already establishes: the first frame starts twelve of the thirty, so the peak is twelve at once. Eighteen wait in the queue. As the first wave finishes, the queue refills up to twelve again and then drains the last six. The expected end state is `completed` at 30 and `loadingResNum` at 0, with the peak never above 12. If the manager ever started everything in one frame, the recorded peak would be 30 and the test would fail.

The second case queues three loaders and runs one frame. With three loaders, the rule from the existing test (one frame starts up to twelve) gives three in flight and zero completed, because loads last longer than a frame. It then destroys the first loader while its load is running. After ten more frames it expects exactly two completions and `loadingResNum` back at zero. If destroying an in-flight loader leaked its slot, the count would stay at one, or the budget would shrink for later loads. If the completion still fired, `completed` would be three. I also assert zero engine exceptions, because a destroyed loader receiving a late callback is a typical source of them.

I am fairly confident about the three-in-flight assertion after one frame. It follows directly from the existing expectation that one frame starts twelve of sixteen candidates. The final zero for `loadingResNum` in the destroy case is a new claim about the manager. It is exactly the property worth pinning. If it fails, it points at a real leak rather than at the test.

Both new cases and the existing one need the same block of code: build N loaders for the title view's bundle, bind completion, and load. Writing that loop three times would invite drift, for example a changed bundle path in one copy but not the others. So I pull it into a private static helper next to `Run`. The helper takes a count and a parameterless action and returns the loaders it created. The destroy-in-flight case needs the returned list to reach one loader. The other cases simply ignore it. That return type needs `System.Collections.Generic`, so the using list grows by one line.

I considered having the helper take a reference to a counter instead of an action. The existing destroyed loader adds 100 rather than one, though, and an action lets each caller decide what completion does. Callers can write `() => completed++`. The lambda captures the caller's local exactly as the current inline `evt => completed++` does, so the observable behaviour of the existing test is unchanged. Inside the helper, the bound handler ignores the event argument, as the current lambdas already effectively do.

I keep the destroyed-before-any-frame loader in the existing test written out by hand instead of routing it through the helper. It has its own completion weight and its own comment explaining why a fire would push `completed` above 100. Folding it in would hide that intent.

The magic number twelve currently appears twice in the existing test, and the new peak assertion needs it too. I name it as a private constant next to the helper, `LoadBudget`, and use it in all three places. The existing assertions still compare against twelve, so they are neither loosened nor changed in meaning. The comments about "twelve loads" stay accurate, because the constant's value is twelve and its comment says where the figure comes from.

The existing queue test ends without checking `EngineHost.Exceptions`. The header says exceptions are expected to be zero at the end of the longer flows, and this is one of them. I add that assertion at its end. That only sharpens the test. None of the earlier checks move.

The file header lists what the suite covers. Saying only "the loader queue" would undersell the new cases, so I extend it to mention that the queue is checked for larger batches, for never exceeding its budget, and for loaders destroyed while loading. That keeps the header true once the new cases exist.

Each new case boots in a fresh save folder through `Run` with the default English desktop, like the existing queue test. Each waits 30 frames for the boot loads first, so the boot's own loads cannot distort the counts. The thirty-loader case asserts the zero baseline explicitly before queueing, mirroring the existing test. That way an unfinished boot shows up as a clear failure instead of an inflated peak.

There are no new URLs, no console capture and no platform overrides in these cases, so they are independent of the promotion stubs. They rely only on the bundle path and asset name that the existing test already loads successfully fifteen times.

@@ -1,10 +1,13 @@
 /*
  * Boots the game with a chosen language, platform and screen size, each run in a fresh save
  * folder, and checks the title screen, the promotion button, localized texts, the Android
- * resolution and the loader queue. Console output is captured to read the URL that a click opens.
+ * resolution and the loader queue: its per-frame budget, a queue several budgets long draining
+ * without ever exceeding it, and loaders destroyed either while queued or while already loading.
+ * Console output is captured to read the URL that a click opens.
  * EngineHost.Exceptions is expected to be zero at the end of the longer flows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.Const;
 using Game.Core;
@@ -30,6 +33,29 @@
                 TestGame.Start(dir, language, platform, width, height);
                 body(dir);
             });
+        }
+
+        /// <summary>
+        /// How many loads the asset bundle manager runs at once; one frame starts at most this
+        /// many and loads still in flight count against it.
+        /// </summary>
+        private const int LoadBudget = 12;
+
+        /// <summary>
+        /// Queues <paramref name="count"/> loaders for the title view's bundle within the current
+        /// frame; each calls <paramref name="onComplete"/> when its LOAD_COMPLETE fires.
+        /// </summary>
+        private static List<ResourceLoader> QueueLoaders(int count, System.Action onComplete)
+        {
+            List<ResourceLoader> loaders = new List<ResourceLoader>();
+            for (int i = 0; i < count; i++)
+            {
+                ResourceLoader loader = new ResourceLoader("prefabs/ui/scene/mainview", "MainView", true);
+                loader.Bind(LoadEvent.LOAD_COMPLETE, evt => onComplete());
+                loader.Load();
+                loaders.Add(loader);
+            }
+            return loaders;
         }
 
         [Fact]
@@ -137,13 +163,8 @@
                 // After 30 frames the boot loads are done and nothing is pending.
                 Assert.Equal(0, abManager.loadingResNum);
                 int completed = 0;
-                for (int i = 0; i < 15; i++)
-                {
-                    // Fifteen loaders for the same bundle are queued within one frame.
-                    ResourceLoader loader = new ResourceLoader("prefabs/ui/scene/mainview", "MainView", true);
-                    loader.Bind(LoadEvent.LOAD_COMPLETE, evt => completed++);
-                    loader.Load();
-                }
+                // Fifteen loaders for the same bundle are queued within one frame.
+                QueueLoaders(15, () => completed++);
                 ResourceLoader destroyed = new ResourceLoader("prefabs/ui/scene/mainview", "MainView", true);
                 destroyed.Bind(LoadEvent.LOAD_COMPLETE, evt => completed += 100);
                 destroyed.Load();
@@ -153,15 +174,67 @@
 
                 EngineHost.RunFrame();
                 // One frame starts twelve loads; the others wait in the queue.
-                Assert.Equal(12, abManager.loadingResNum);
+                Assert.Equal(LoadBudget, abManager.loadingResNum);
                 // The twelve loads in flight use up the whole budget of the next frame.
                 EngineHost.RunFrame();
-                Assert.Equal(12, abManager.loadingResNum);
+                Assert.Equal(LoadBudget, abManager.loadingResNum);
                 Assert.Equal(0, completed);
                 EngineHost.RunFrames(10);
                 // Exactly 15: every live loader completed and the destroyed one added nothing.
                 Assert.Equal(15, completed);
                 Assert.Equal(0, abManager.loadingResNum);
+                Assert.Equal(0, EngineHost.Exceptions);
+            });
+        }
+
+        [Fact]
+        public void LargeQueueDrainsWithoutExceedingTheBudget()
+        {
+            Run(dir =>
+            {
+                EngineHost.RunFrames(30);
+                AssetBundleManager abManager = Singleton<AssetBundleManager>.Instance;
+                Assert.Equal(0, abManager.loadingResNum);
+                int completed = 0;
+                // Thirty loaders are more than two full budgets, so the queue has to be refilled
+                // while earlier loads are still in flight.
+                QueueLoaders(30, () => completed++);
+                int peak = 0;
+                // The frame cap only keeps a stuck queue from hanging the test; fifteen loaders
+                // finish well within it.
+                for (int frame = 0; frame < 60 && completed < 30; frame++)
+                {
+                    EngineHost.RunFrame();
+                    peak = Math.Max(peak, abManager.loadingResNum);
+                }
+                // The budget is filled but never overrun on any frame.
+                Assert.Equal(LoadBudget, peak);
+                Assert.Equal(30, completed);
+                Assert.Equal(0, abManager.loadingResNum);
+                Assert.Equal(0, EngineHost.Exceptions);
+            });
+        }
+
+        [Fact]
+        public void LoaderDestroyedWhileLoadingNeverCompletes()
+        {
+            Run(dir =>
+            {
+                EngineHost.RunFrames(30);
+                AssetBundleManager abManager = Singleton<AssetBundleManager>.Instance;
+                int completed = 0;
+                List<ResourceLoader> loaders = QueueLoaders(3, () => completed++);
+                EngineHost.RunFrame();
+                // Three loads fit in one frame's budget and none finishes within that frame.
+                Assert.Equal(3, abManager.loadingResNum);
+                Assert.Equal(0, completed);
+                // Destroyed while its load is in flight: its completion must not fire and its
+                // slot in the budget must be given back.
+                loaders[0].Destroy();
+                EngineHost.RunFrames(10);
+                Assert.Equal(2, completed);
+                Assert.Equal(0, abManager.loadingResNum);
+                Assert.Equal(0, EngineHost.Exceptions);
             });
         }
     }
